The head of this document holds the tax period bounds, the declaration date and the total to pay or refund only as text. Any code that needs to compare the dates or work with the amount has to parse that text itself, and each such place picks its own formats, culture and handling of blanks. We want to read these four values from the head directly as dates and as a decimal number, with a clear "no value" result when the text is missing or unreadable. The existing text fields and the XML produced must stay exactly as they are.

Head is a plain serialization class: SSQS, SSQZ, SBRQ and SE are public string fields, each with an XmlElement attribute that sets the form to Unqualified. That suits reading and writing the XML, but it leaves the meaning of the text to whoever picks it up. The summaries say that SSQS and SSQZ are the start and end of the tax period, SBRQ is the date of the declaration and SE is the total to be paid or refunded. Three of those are dates and one is a signed amount, and nothing in the class says so in a form the compiler can use.

The need follows directly from that. A caller that wants to know how long the period is, or whether there is money to pay, must convert first. Converting with the machine's default culture is the easy mistake here. With SE equal to "1250.50", a plain decimal parse under a German culture treats the point as a group separator and yields 125050. Comparing the strings is no better: ordinally "900.00" sorts after "1250.50", although the amount is smaller.

The most direct answer would be to change the field types to DateTime and decimal, and I rule that out. XmlSerializer would then write its own representation of a date-time, an empty element would fail to deserialize, and every caller that assigns or reads a string would stop compiling. The document layout is something other systems probably depend on, so the strings have to remain the real data and the typed values can only be a view of them.

So I put a read-only property next to each of the four fields: SSQSDate, SSQZDate, SBRQDate and SEAmount. Each computes its answer from the string whenever it is asked, so there is no second copy to fall out of step when somebody assigns the field later. The names keep the field name as a prefix, which makes the pairing obvious in completion lists and avoids inventing a second vocabulary for the same elements.

None of them has a setter, and that is deliberate. A setter would have to choose the text form in which a date or amount goes into the document, and nothing in the class states which form the receiving side expects. Reading can tolerate more than one form; writing has to commit to one. Callers that fill the head keep assigning strings as they do now.

XmlSerializer already skips a property of a simple type that has no setter, but I mark all four with XmlIgnore anyway. It states the intent, and it keeps the output safe if somebody adds a setter one day. The attribute speaks only to XmlSerializer, so if Head is also passed to some other serializer that walks public properties, that use still has to be checked. The helper and the format table are private and static, so they play no part in serialization.

For dates I accept exactly two layouts, "yyyy-MM-dd" and "yyyyMMdd", under the invariant culture. This is an assumption I want to confirm against real documents, because the fields themselves carry no format. I prefer TryParseExact over a lenient parse, since a lenient parse would accept ambiguous input such as "03/04/2024" and silently choose a month. If another layout turns out to be in use, it is one more entry in the table and all three date properties pick it up together.

For the amount I allow a leading sign, a decimal point and surrounding white space, again under the invariant culture. I leave group separators out on purpose: with them allowed, "1,50" would parse as 150, and a wrong amount is worse than none. The sign is kept as it stands, because the summary of SE covers both payment and refund; a negative value presumably means a refund, but the property does not interpret it.

Missing and unreadable text both give null. Both parse methods return false for a null string rather than throwing, so a head with absent elements needs no separate guard. A caller who must tell an absent element from a malformed one can still look at the string, which is untouched. Throwing instead would make a property read fail on a document that loads without trouble today.

Some values show the difference. With SSQS at "2024-03-01" and SSQZ at "20240331", a caller today has two strings in different shapes that cannot be subtracted; with the new properties they become 1 March and 31 March 2024, and the difference is 30 days. An SBRQ of "2024-02-30" stays that string, while SBRQDate is null because no such day exists. An SE of "-1250.50" gives SEAmount equal to -1250.50 under any thread culture, and "1,250.50" gives null.

Tests should pin down both sides. On the reading side: each accepted date layout, an impossible date, null and empty text, a negative amount, a grouped amount, and one run under a comma-decimal culture to show that the result does not move. On the writing side, serializing a filled head should yield only the string elements, with no element for any of the four new names. The comments need a matching touch too: the one on Head says that only the Form settings set it apart from HEAD, which stops being the whole truth, and the opening remark should say why these members never reach the XML.

@@ -4,7 +4,11 @@
  * that says Body gets its own Body class, because C# searches the innermost namespace first. Every
  * Head element is marked Unqualified. That setting only changes the output when the serializer is
  * given a namespace: the child elements are then written without it.
+ * The DateTime and decimal members of Head are read-only views of the string elements beside them;
+ * XmlIgnore keeps them out of the document.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.T961008
@@ -28,8 +32,8 @@
     }
 
     /// <summary>
-    /// Same field set as HEAD in T961008003, but with the Form settings added; the two classes
-    /// differ in name only by case.
+    /// Same field set as HEAD in T961008003, but with the Form settings and the typed read-only
+    /// views added; the names of the two classes differ only by case.
     /// </summary>
     public class Head
     {
@@ -77,16 +81,43 @@
         public string SSQS;
 
         /// <summary>
+        /// SSQS as a date, or null when the text is missing or not a date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? SSQSDate
+        {
+            get { return ParseDate(SSQS); }
+        }
+
+        /// <summary>
         /// 税款所属期止
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SSQZ;
 
         /// <summary>
+        /// SSQZ as a date, or null when the text is missing or not a date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? SSQZDate
+        {
+            get { return ParseDate(SSQZ); }
+        }
+
+        /// <summary>
         /// 申报表日期
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SBRQ;
+
+        /// <summary>
+        /// SBRQ as a date, or null when the text is missing or not a date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? SBRQDate
+        {
+            get { return ParseDate(SBRQ); }
+        }
 
         /// <summary>
         /// 税种税目代码
@@ -105,6 +136,43 @@
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SE;
+
+        /// <summary>
+        /// SE as a signed number, or null when the text is missing or not a number. Group
+        /// separators are not accepted, so "1,50" is never read as 150.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SEAmount
+        {
+            get
+            {
+                decimal amount;
+                if (decimal.TryParse(SE,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Date layouts accepted by the date views.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 
 }
